A data source can be fed from expressions or from table references, and the property grid switches its editors as soon as the user flips that choice. The data points do not: they keep coming from the set that was active when the grid was last built. Please make the choice take effect at once for everything the data source produces. In table mode the text summary should list the table references instead of the unused expressions, and the fallback series label should depend on the series table reference. Setting useTableMode directly must still work, and expression mode must stay as it is.

The table-mode choice has two lives today. The predicate passed to AddGridProperties is captured by the editor lambdas, which call it every time the grid asks, while useTableMode receives the result of one call made during the build. The comment above that assignment says as much: the field keeps only the value seen during this build.

GetDataPoint branches on the field, not on the predicate. So when the choice flips after the grid is built, the editors change over and the data does not. A user sees the table-reference editors light up, picks a column, and still gets points computed from the expressions until something builds the grid again. Nothing in the class signals that the two have drifted apart.

The cause is simply that a value is stored where a question should be. The predicate is already the source of truth for the grid, so I want useTableMode to consult the same predicate. AddGridProperties then keeps the predicate itself, and the getter invokes it on each read. When no predicate has ever arrived, the getter falls back to a plain stored bool, which starts as false just as the field does now.

useTableMode is public, and the header comment describes setting it directly as a supported route, so it has to stay assignable under the same name. I turn it into a property whose setter stores the value and forgets the predicate. That preserves the present precedence: a direct assignment wins until the next build that carries a predicate, and that build takes over again. If the setter left the predicate in place, an assignment would be silently ignored, which would be worse than today's behaviour.

Moving from a field to a property keeps ordinary reads and assignments compiling. The one thing it breaks is passing the member by ref or out, which is an unlikely use of a mode flag but still has to be checked across the program. The class is internal, so any such use sits in the same assembly, or a friend of it, and would fail at compile time instead of misbehaving at run time.

One alternative is to have the owner push the new mode into this object whenever it changes. That would need every owner to remember to do so, and the class already holds a delegate that answers the question. Another is to refresh the field from inside the editor lambdas, but those run only when the grid evaluates them, so data points would depend on whether a grid happens to be open. Asking the predicate on read avoids both.

A build without a predicate needs care. The condition around the assignment stays, so a null predicate leaves whatever was chosen before, be it a retained predicate or an assigned value. Objects that never go through a grid build are unaffected too: RowCollection creates fresh instances from the owner and sets their argument expression, and those start in expression mode exactly as they do now.

There is a cost in calling a delegate for each data point. The grid already calls the same one freely, so it is probably a cheap property read on the owner. Inside GetDataPoint I keep a single read at the top, because two reads in one call could disagree if the choice flips in between and would then mix expression results with table results in one point. I put a comment there so that nobody later scatters further reads through the method.

Once the mode is live, users will move back and forth with both sets filled in, and that exposes a second mismatch. The table branch of GetDataPoint falls back to the Value reference's string as the series label, but only if EventArgumentNeeded agrees, and that helper looks at SeriesExpression.HasExpression in both modes. A leftover series expression therefore suppresses the label in table mode, although the expression itself is not used there. I let each branch pass in whether its own series source is filled, so the helper judges the set being evaluated.

As an example, take an owner that supports series and has FixedArgumentValue "Day", with a series expression still filled in, a blank series reference and a Value reference of Sales. In table mode the first condition fails because SeriesTableRef.HasExpression is false. The present helper then returns false because SeriesExpression.HasExpression is true, so this block assigns no series. With the new argument it receives false, returns true, and Series becomes the Value reference's string, Sales. In expression mode the argument is SeriesExpression.HasExpression, the very test made now, so nothing moves there.

The summary has the same blind spot. ToString joins the visible expressions whatever the mode is, so in table mode it describes inputs that play no part in the result. I keep VisibleExpressions as the source of order and labels and map each expression to its table reference, which avoids a second list that could fall out of step. A blank reference is skipped, mirroring how HasValue treats blank expression text.

Concretely, suppose the owner has no series support, the expressions are Argument "Time" and Value "x*2", and the references are Argument Month and Value Amount. The summary reads "Argument: Time, Value: x*2" in either mode at present. Under the new code it still reads that way in expression mode and becomes "Argument: Month, Value: Amount" in table mode. I deliberately leave FixedArgumentValue out of the table summary: it lists only what the references hold, so a blank argument reference is omitted instead of being shown as "Day". Any code that compares or stores the summary would notice the new text, so that should be checked, though a display string is the likelier use.

The flip itself does not notify the owner from here. A getter that raises updates would be a trap, and giving the setter a notification would add a side effect to what is a bare assignment today. The control that flips the choice probably already triggers an update on the owner; that is worth confirming, because without one a chart would pick up the new set only at its next evaluation. The retained delegate also keeps its target alive as long as this object lives, which is harmless if it belongs to the owner we already reference.

A test should build the grid with a predicate over a local bool, flip the bool without rebuilding, and check that useTableMode, GetDataPoint and ToString all follow in both directions. It should assign useTableMode after such a build and see the assigned value hold until another build supplies a predicate, and check that a build with a null predicate changes nothing. Two more cases cover the series label, with a leftover series expression in table mode and with a filled series reference in expression mode, where only the active set may decide.

@@ -3,10 +3,12 @@
  * counterparts for one DataSourceOwner, and builds DataPoints from them. Changes to any of them
  * bubble up through NotifyExpressionChanged or NotifyTableChanged to the owner's
  * NotifyDataSourceUpdated. AddGridProperties builds property-grid items whose enabled predicates
- * switch between the expression editors and the table-reference editors, and it also stores the
- * table-mode choice in useTableMode. GetDataPoint reads that flag to decide which set to evaluate,
- * so the choice takes effect only after the grid has been built with a predicate or the field has
- * been set directly. WriteXml and ReadXml persist all eight values as attributes with matching
+ * switch between the expression editors and the table-reference editors, and it also keeps the
+ * table-mode predicate behind useTableMode. GetDataPoint and ToString read useTableMode to decide
+ * which set to use, so once the grid has been built with a predicate, a change of the choice takes
+ * effect at the next read without another build. Until then, or after useTableMode has been set
+ * directly, the stored value counts, which is expression mode by default.
+ * WriteXml and ReadXml persist all eight values as attributes with matching
  * names, and CopyFrom pushes them into another instance.
  */
 #region
@@ -53,10 +55,28 @@
         private readonly ExpressionProperty2  ValueExpression;
         private readonly ExpressionProperty2  ColorExpression;
         /// <summary>
-        /// Set only by AddGridProperties when it receives a visibility predicate, otherwise left as
-        /// is; GetDataPoint branches on it.
-        /// </summary>
-        public           bool                 useTableMode;
+        /// The visibility predicate last given to AddGridProperties, or null when there was none or
+        /// when useTableMode has been assigned since.
+        /// </summary>
+        private          Func<bool>           _tableModePredicate;
+        /// <summary>
+        /// The mode that counts while there is no predicate to ask.
+        /// </summary>
+        private          bool                 _assignedTableMode;
+        /// <summary>
+        /// True when the table references feed the data points, false when the expressions do. Each
+        /// read asks the predicate again, so the answer follows the grid editors. Assigning a value
+        /// drops the predicate and holds until the grid is next built with one.
+        /// </summary>
+        public bool useTableMode
+        {
+            get { return _tableModePredicate?.Invoke() ?? _assignedTableMode; }
+            set
+            {
+                _tableModePredicate = null;
+                _assignedTableMode = value;
+            }
+        }
         public           bool                 showTableRefs;
         private readonly ExpressionProperty   SeriesTableRef;
         private readonly ExpressionProperty   ArgumentTableRef;
@@ -190,10 +210,11 @@
                                         Func<string[]> tableColumnsFunc, Func<bool> isVisiblePredicate, Func<string> tableNameFunc = null)
         {
             TreeItem category = gridPropertyList.FindOrAdd(ResourceStrings.DataSourceExpressionsCategory());
-            // The lambdas below call the predicate again each time the grid asks, while this field
-            // keeps only the value seen during this build.
+            // The lambdas below call the predicate again each time the grid asks, and useTableMode
+            // does the same on each read, so editors and data points always agree. A build without
+            // a predicate keeps the earlier choice.
             if (isVisiblePredicate != null)
-                useTableMode = isVisiblePredicate();
+                _tableModePredicate = isVisiblePredicate;
 
             // Neither Series item is added when the owner lacks series support.
             if (_dataSource.SupportsSeries)
@@ -339,10 +360,36 @@
         /// <summary>
         /// For example, with no series support, Argument "Time" and Value "x*2", the result is
         /// "Argument: Time, Value: x*2"; with FixedArgumentValue "Day" and blank argument text it
-        /// includes "Argument: Day".
+        /// includes "Argument: Day". In table mode the table references are listed under the same
+        /// labels instead, and FixedArgumentValue is left out.
         /// </summary>
         public override string ToString()
-        { return string.Join(", ", VisibleExpressions().Where(HasValue).Select(Format)); }
+        {
+            if (useTableMode)
+                return string.Join(", ", VisibleExpressions().Where(HasTableRef).Select(FormatTableRef));
+            return string.Join(", ", VisibleExpressions().Where(HasValue).Select(Format));
+        }
+
+        /// <summary>
+        /// The table reference that takes the place of the given expression in table mode.
+        /// </summary>
+        private ExpressionProperty TableRefFor(ExpressionProperty2 expression)
+        {
+            if (expression == SeriesExpression)
+                return SeriesTableRef;
+            if (expression == ArgumentExpression)
+                return ArgumentTableRef;
+            if (expression == ValueExpression)
+                return ValueTableRef;
+            return ColorTableRef;
+        }
+
+        private bool HasTableRef(ExpressionProperty2 expression) =>
+            !string.IsNullOrWhiteSpace(TableRefFor(expression).GetExpressionString());
+
+        private string FormatTableRef(ExpressionProperty2 expression) =>
+            expression.Label + ": " + TableRefFor(expression).GetExpressionString();
+
         private bool HasValue(ExpressionProperty2 expression) =>
             !string.IsNullOrWhiteSpace(expression.GetExpressionText())
             || expression == ArgumentExpression && _dataSource.FixedArgumentValue != null;
@@ -359,6 +406,8 @@
         {
             var dataPoint = new DataPoint();
 
+            // Read only once per point: the choice may change between two reads, and one point must
+            // not mix both sets.
             if (useTableMode)
             {
                 if (SeriesTableRef.HasExpression && _dataSource.SupportsSeries)
@@ -366,7 +415,7 @@
                     var tableSeriesValue = SeriesTableRef.EvaluateExpression(context, runSpace);
                     dataPoint.Series = tableSeriesValue.ToString();
                 }
-                else if (EventArgumentNeeded()) { dataPoint.Series = ValueTableRef.GetExpressionString(); }
+                else if (EventArgumentNeeded(SeriesTableRef.HasExpression)) { dataPoint.Series = ValueTableRef.GetExpressionString(); }
 
                 if (includeArgument)
                 {
@@ -389,7 +438,7 @@
                                            ? value.GetString()
                                            : SeriesExpression.GetExpressionText();
                 }
-                else if (EventArgumentNeeded()) { dataPoint.Series = ValueExpression.GetExpressionText(); }
+                else if (EventArgumentNeeded(SeriesExpression.HasExpression)) { dataPoint.Series = ValueExpression.GetExpressionText(); }
 
                 // With a fixed argument, Argument is left unset here.
                 if (includeArgument && _dataSource.FixedArgumentValue == null)
@@ -444,12 +493,13 @@
 
 
         /// <summary>
-        /// True only when Series is supported but has no expression and the owner supplies a fixed
-        /// argument.
-        /// </summary>
-        private bool EventArgumentNeeded()
-        {
-            return !SeriesExpression.HasExpression && _dataSource.SupportsSeries && _dataSource.FixedArgumentValue != null;
+        /// True only when Series is supported but not filled in and the owner supplies a fixed
+        /// argument. The caller says whether the series of the set it evaluates is filled in, so
+        /// text left over in the other set has no influence.
+        /// </summary>
+        private bool EventArgumentNeeded(bool hasSeries)
+        {
+            return !hasSeries && _dataSource.SupportsSeries && _dataSource.FixedArgumentValue != null;
         }
     }
     #endregion
